The seven usage flags of a tree characteristic (visa, gestion, extra-comptable, situation, exercice partiel, N-1 actif, proratisation) can each be left unset, and new characteristics start with none filled in. Nothing on the view says that answers are still missing, and the gaps can only be closed one flag at a time. We want the view to tell the screen whether all seven are answered, refreshed at each validation even when the display condition is in error. We also want to give every unanswered flag one chosen value in a single step, without touching existing answers. Missing answers must not block validation.

The usage flags on this view are nullable EnumOuiNon values, so each has three states: yes, no, and not answered. The comment above EstVisaUtilisableProperty says as much, and adds that nothing in the class fills them in for new entities. A freshly created characteristic therefore has seven open questions, and the view has no member that sums that up.

A screen that wants to show the gap today has to read all seven properties and test each one for null. A screen that wants to close it has to assign them separately, taking care not to overwrite those the user already answered. Both jobs depend on knowing exactly which descriptors are usage flags, and that knowledge belongs in this class, next to the descriptors themselves.

The tempting shortcut is to give the flags a default when the entity is created. I do not want that. It would turn "nobody has decided" into "somebody decided no" for every new characteristic, and the nullable type exists precisely to keep those apart. The filling has to be an explicit act, with the value chosen by the caller, so RenseignerUtilisationsManquantes takes an EnumOuiNon parameter and assumes no answer of its own. The parameter is not nullable, because filling a gap with another gap makes no sense.

The other shortcut is to make an unanswered flag a validation error. That would refuse records that are accepted now, possibly including ones already stored. The need is to inform, so the new state is a plain boolean, EstUtilisationRenseignee, and the handler adds nothing to any BusinessResult on its account.

For the boolean I follow the shape EstEnModificationProperty already has: a ViewValueProperty on the view alone, with a matching wrapper. A getter that recomputes from the flags on every read would always be fresh, but it would have no descriptor behind it, and the screens probably rely on descriptors to learn that a value has changed. The price is that the value is a snapshot, dated from the last validation or the last fill.

That price has a visible consequence, so I state it in the doc comment. Before the first validation the boolean should read false, since that is the ordinary default for a bool, though how ViewValueProperty treats a value never written still has to be checked. False is the harmless side to err on: a loaded characteristic with seven answers may briefly look incomplete, but that default never makes an incomplete one look finished. A count of missing flags would have the opposite flaw, because its default of zero would read as "nothing missing".

Both operations walk the same seven descriptors, so I put them in one private array, UtilisationProperties. Writing the seven names out twice would invite a later flag to be filled but not checked, or the reverse. All seven have the same closed generic type, so the array needs no cast and GetValue and SetValue are called with the same type argument throughout.

The position of that array matters. C# runs static field initializers in textual order, so an array declared above the descriptors would capture null references without any compiler complaint. I place it after CommentaireProperty, the last descriptor, and leave a comment so that nobody moves it up while tidying. It is private because an array's elements stay writable even when the field is readonly.

In the Validating handler the refresh goes right after the local BusinessResult is created, ahead of the check on the display condition. Whether the seven questions are answered has nothing to do with whether the formula compiles, so a broken formula must not freeze the indicator. The header comment says this handler already copies IsModifying into EstEnModification, so writing a view-only value from here is an established practice and not a new risk.

Take a characteristic where EstVisaUtilisable and EstUtilisableGestion are answered and the other five are null. Today validation leaves no trace of those five, and a caller who wants them all set to one value writes five tests and five assignments. With the new members, validation sets EstUtilisationRenseignee to false. Calling RenseignerUtilisationsManquantes with a value writes that value to the five null flags, leaves the two answers alone, sets the boolean to true and returns 5.

Now take one where all seven are already answered. The fill finds no flag without a value, calls SetValue on none of them, and returns 0, so the record's own data is not written to. The boolean is still refreshed, which is useful if no validation has happened since loading. On a brand-new characteristic with nothing set, the same call returns 7.

After the loop, the fill does not simply assign true. It calls ActualiserUtilisationRenseignee, which reads the flags back. If the base class declines a write, for instance because the view is not being edited, the boolean then reports what is really stored. Writes go through SetValue, so the method should be subject to the same editing rules as any ordinary assignment on this view; a caller has to open the edit first wherever that is already required. The returned number counts the flags found empty and written to, which is what a confirmation message would want.

Existing callers are unaffected by name or type: everything here is additional. The tree administration module, which picks either the Dom or the Std characteristic of a tree and sets the Id of its condition formula, keeps working as it does. That pairing also shows why a single-step fill is worthwhile, since one tree can carry two sets of seven flags. The setter of the new boolean is private, unlike that of EstEnModification, because a derived value written from outside would only be wrong until the next validation. The comment claiming that nothing fills the flags also needs rewording, as does the header summary.

A test should pin four things. With one flag null, validation yields false, and it is worth repeating that for each of the seven so an omission from the array is caught. With all seven set, validation yields true, including when the display condition does not compile. A fill on a mixed record changes only the null flags and returns their number. Finally, a new characteristic still starts with all seven unset, so that the convenience never quietly becomes a default.

@@ -5,7 +5,9 @@
  * New entities receive a fresh Id, the active perimeter from the application UI context and an
  * empty formula. Validation compiles that formula as a boolean expression before copying
  * IsModifying into the view-only EstEnModification flag. Length limits on the comment and icon
- * strings are set on the shared descriptors, so they apply to every view.
+ * strings are set on the shared descriptors, so they apply to every view. The view also tells
+ * whether every usage flag has been answered, and can fill the unanswered ones with one value on
+ * request; an unanswered flag is never a validation error.
  */
 using System;
 using Lanlavik.Data;
@@ -33,6 +35,13 @@
             new ViewValueProperty<ParamArbreCaracteristiqueView, bool>("EstEnModification");
 
         /// <summary>
+        /// View value telling whether all the usage flags are answered. It is derived from the
+        /// flags and never stored on the entity.
+        /// </summary>
+        public static readonly ViewValueProperty<ParamArbreCaracteristiqueView, bool> EstUtilisationRenseigneeProperty =
+            new ViewValueProperty<ParamArbreCaracteristiqueView, bool>("EstUtilisationRenseignee");
+
+        /// <summary>
         /// Instance-level descriptor whose SetDefaultValues and Validating events are subscribed in
         /// the static constructor; those handlers receive both the entity and its view through the
         /// event arguments.
@@ -59,7 +68,9 @@
 
         /// <summary>
         /// These usage flags are nullable EnumOuiNon values, so each can be unset as well as yes or
-        /// no; nothing in this class fills them in for new entities.
+        /// no. New entities get no default for them: they stay unset until they are answered one by
+        /// one or through RenseignerUtilisationsManquantes. Any flag added here must also be added
+        /// to UtilisationProperties.
         /// </summary>
         public static readonly EntityValueProperty<ParamArbreCaracteristique, ParamArbreCaracteristiqueView, EnumOuiNon?> EstVisaUtilisableProperty =
             new EntityValueProperty<ParamArbreCaracteristique, ParamArbreCaracteristiqueView, EnumOuiNon?>("EstVisaUtilisable");
@@ -89,6 +100,24 @@
             new EntityValueProperty<ParamArbreCaracteristique, ParamArbreCaracteristiqueView, string>("Commentaire");
         #endregion
 
+        #region Private static fields
+        /// <summary>
+        /// The usage flags that are checked and filled together. Static initializers run in textual
+        /// order, so this array must stay below the descriptors it refers to.
+        /// </summary>
+        private static readonly EntityValueProperty<ParamArbreCaracteristique, ParamArbreCaracteristiqueView, EnumOuiNon?>[] UtilisationProperties =
+            new EntityValueProperty<ParamArbreCaracteristique, ParamArbreCaracteristiqueView, EnumOuiNon?>[]
+            {
+                EstVisaUtilisableProperty,
+                EstUtilisableGestionProperty,
+                EstUtilisableExtraComptableProperty,
+                EstUtilisableSituationProperty,
+                EstUtilisableExercicePartielProperty,
+                EstUtilisableN1ActifProperty,
+                EstUtilisableProratisationProperty
+            };
+        #endregion
+
         #region Public instance properties
         /// <summary>
         /// Written by the validation handler; its setter is public, so other code can also change
@@ -100,6 +129,16 @@
             set { SetValue<bool>(EstEnModificationProperty, value); }
         }
 
+        /// <summary>
+        /// True when every usage flag had an answer at the last validation or at the last call to
+        /// RenseignerUtilisationsManquantes; a flag changed since then is not yet reflected.
+        /// </summary>
+        public bool EstUtilisationRenseignee
+        {
+            get { return GetValue<bool>(EstUtilisationRenseigneeProperty); }
+            private set { SetValue<bool>(EstUtilisationRenseigneeProperty, value); }
+        }
+
         public Guid Id
         {
             get { return GetValue<Guid>(IdProperty); }
@@ -173,6 +212,54 @@
         {
             get { return GetValue<string>(CommentaireProperty); }
             set { SetValue<string>(CommentaireProperty, value); }
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Gives the same answer to every usage flag that is still unset. Flags already answered
+        /// keep their value.
+        /// </summary>
+        /// <param name="valeur">Answer given to the unset flags</param>
+        /// <returns>Number of flags that were unset and have been filled</returns>
+        public int RenseignerUtilisationsManquantes(EnumOuiNon valeur)
+        {
+            int nombreRenseignees = 0;
+
+            foreach (EntityValueProperty<ParamArbreCaracteristique, ParamArbreCaracteristiqueView, EnumOuiNon?> utilisationProperty in UtilisationProperties)
+            {
+                if (!GetValue<EnumOuiNon?>(utilisationProperty).HasValue)
+                {
+                    SetValue<EnumOuiNon?>(utilisationProperty, valeur);
+                    nombreRenseignees++;
+                }
+            }
+
+            // The flags are read back rather than assumed to be filled.
+            ActualiserUtilisationRenseignee();
+
+            return nombreRenseignees;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Recomputes EstUtilisationRenseignee from the current value of the usage flags.
+        /// </summary>
+        private void ActualiserUtilisationRenseignee()
+        {
+            bool estRenseignee = true;
+
+            foreach (EntityValueProperty<ParamArbreCaracteristique, ParamArbreCaracteristiqueView, EnumOuiNon?> utilisationProperty in UtilisationProperties)
+            {
+                if (!GetValue<EnumOuiNon?>(utilisationProperty).HasValue)
+                {
+                    estRenseignee = false;
+                    break;
+                }
+            }
+
+            EstUtilisationRenseignee = estRenseignee;
         }
         #endregion
 
@@ -208,6 +295,10 @@
             // ajout de la vérification de la validité de la formule du bloc Condition d'affichage
  
             BusinessResult businessResult = new BusinessResult();
+
+            // Refreshed whatever the state of the formula: an unanswered usage flag is only
+            // reported to the UI, it adds no error to the result.
+            e.EntityView.ActualiserUtilisationRenseignee();
 
             //Contrôles de la condition d'affichage de la donnée
             if (e.BusinessResult.IsSuccess && e.EntityView.ConditionAffichageFormule != null)
